Setting IsStopTick on the power meter display has no effect: the Ijike_Count tick keeps looping, because the value is stored and never consulted. Make it work as an option. Setting it to true should silence the tick immediately and keep it silent, with the gauge and ghost icon untouched. Setting it back to false should let the tick return if enemies are still blinking. The tick must also never begin while the display is paused. If it falls due during a pause, it should start after Resume, and a loop that was already paused should continue as it does today.

IsStopTick is a public, write-only property whose setter only stores into _isStopTick. The one place that decides each frame whether the tick should sound is the call at the end of Update, and it passes _controll.IsBlinkModeEnemy && _isInGame. The stored value is not part of that expression, so a caller who sets the property gets silence neither then nor on any later frame. DisplayGame does set it to true, so this is an option that is already in use and does nothing.

With values: blink mode is on, _isInGame is true, the loop is running and _isPlayingTickSound is true. A caller sets IsStopTick to true. Under the present lines _isStopTick becomes true, the next Update still computes true && true, and SetTickSoundEnable sees no change of wanted state, so the loop goes on. Under the new lines the setter itself asks for the sound to go off, the handle is stopped and _isPlayingTickSound becomes false. The next Update computes true && true && false, which matches the recorded state, and nothing restarts.

I want both halves of that: the stop in the setter and the extra term in Update. The term alone would work while Update keeps running, but silence would arrive a frame late, or not at all if the caller stops updating the display right after setting the property. The stop alone would last one frame, because Update would find blink mode on and start the loop again. Together they make the request immediate and lasting.

The setter deliberately does nothing audible when it receives false. Starting a loop from there would mean repeating the blink and in-game conditions in a second place, and the header says Update only hides the images until the character assets are loaded, so a start from the setter could also come too early. Clearing the flag and letting the next Update decide costs at most one frame and keeps every start in one place.

Once the tick can be released again, pausing needs attention. Pause today acts only on a handle that exists and that SoundManager still contains. If no loop is running at that moment, Pause leaves no trace, and an Update that runs afterwards with blink mode on calls Play in the middle of the pause. Whether Update does run during a pause depends on the caller and still has to be checked, but a hold that is released while paused would walk into the same gap, so I want it closed here.

As an example, Pause is called with _ijikeCountHandle null, and then blink mode turns on. Now, the next Update passes true, Play runs and the tick is heard although the display is paused. With _isPausedTickSound recorded, SetTickSoundEnable returns before Play and leaves _isPlayingTickSound false. Resume clears the flag, the following Update passes true again, and the loop starts then. If blink mode has ended in the meantime, Update passes false and no sound is ever started, which is also right.

The obvious shortcut is to put the pause into the same condition as the stop request, so that Update passes false while paused. I reject that. It would treat a paused loop as unwanted, stop it, and start a new one from the beginning after Resume. The comment on Pause states that a paused sound still counts as playing, and that has to survive. So the pause blocks only the transition to on, while IsStopTick takes part in whether the sound is wanted at all.

Turning off stays possible during a pause. If a loop is paused and IsStopTick is set to true, the setter stops it and clears the handle, and the later Resume finds nothing to resume. If the option is then cleared, the next Update starts a fresh loop provided blink mode is still on. Clearing it before Resume instead leaves the start waiting for Resume, so the order of the two calls does not matter to what is finally heard.

The off path needs a small strengthening because of who can now reach it. At present its branch calls Stop with whatever handle is stored, without asking whether SoundManager still has it, while OnDestroy asks first. Assigning IsStopTick is harmless at any time today, even during teardown. With the setter stopping the sound, an assignment after OnDestroy could reach Stop with a null handle, since _isPlayingTickSound is not reset there. I therefore want both paths to share one guarded stop.

That shared stop always forgets the handle afterwards, even when SoundManager no longer contains it. A handle that is not contained is of no use to Pause or Resume, which check the same condition and would skip it anyway. The one difference is that the ordinary off path no longer passes an unknown handle to Stop; it simply skips the call. The containment check itself then appears in four situations, so it becomes one small private method rather than four copies.

I leave the recording of _isPlayingTickSound where it is, at the end of SetTickSoundEnable, and keep it out of the shared stop. OnDestroy does not touch that field now, and resetting it there would let a stray late Update believe that the loop still has to be started. The new comment on the stop method says that the field is the caller's business, so the split is not mistaken for an oversight.

On the public surface, IsStopTick stays a write-only bool with the same name, and Pause and Resume keep their signatures, so DisplayGame compiles as it is. What it gets is different in the way that is asked for: its assignment of true now silences the tick. It also relies on each Pause being followed by a Resume before a new tick is expected. A Pause that is never matched would now keep new ticks away, so the call sites should be checked for that.

A few comments have to follow the behaviour. The header describes how NotifyEndGame keeps the tick from returning, and it should mention the two other reasons for silence. The note at the call in Update says when false is always passed, which now also holds while the option is set. The remark on Pause should say that no new sound starts before Resume, because the reader of SetTickSoundEnable will look there for the reason behind the early return.

A test with a substitute sound manager should pin down the sequences rather than single calls. Setting the option during blink mode gives exactly one stop and no further play over several Updates; clearing it gives exactly one play. Pausing a running loop and resuming it gives no extra stop or play. Pausing first and then entering blink mode gives no play until an Update after Resume. Setting the option while paused, then resuming, gives silence. Finally, setting it after OnDestroy must not reach the sound manager with a null handle.

@@ -5,7 +5,8 @@
  * mode. The sprites and both gauge textures come from SetCharaAssetsInternal, and Update only
  * hides the images until those character assets are loaded. Each image gets its own material copy,
  * which OnDestroy destroys along with stopping the sound. NotifyEndGame stops the tick and keeps
- * later Update calls from starting it again.
+ * later Update calls from starting it again. IsStopTick silences the tick the same way until it is
+ * cleared, and a tick that falls due between Pause and Resume starts only after Resume.
  */
 using PCE2;
 using UnityEngine;
@@ -31,7 +32,14 @@
     private Sprite _powerupGauge;
     private Sprite _whiteOutGauge;
 
+    /// <summary>
+    /// Set through IsStopTick; while true the tick sound stays off, even in blink mode.
+    /// </summary>
     private bool _isStopTick;
+    /// <summary>
+    /// True between Pause and Resume; a tick sound that is not started yet waits for Resume.
+    /// </summary>
+    private bool _isPausedTickSound;
     /// <summary>
     /// Records whether the tick sound is started, so SetTickSoundEnable only plays or stops it when
     /// the wanted state changes.
@@ -60,6 +68,7 @@
         _whiteOutCounter = 0;
 
         _isStopTick = false;
+        _isPausedTickSound = false;
         _isPlayingTickSound = false;
 
         _isInGame = true;
@@ -69,7 +78,23 @@
         SettingPosition();
     }
 
-    public bool IsStopTick { set { _isStopTick = value; } }
+    /// <summary>
+    /// True silences the tick sound at once and keeps it off; the gauge images are not affected.
+    /// False lets the next Update start the tick again if enemies are still in blink mode.
+    /// </summary>
+    public bool IsStopTick
+    {
+        set
+        {
+            _isStopTick = value;
+            // Only the stop is done here. A start is left to Update, which first waits for the
+            // character assets and checks the blink mode.
+            if (_isStopTick)
+            {
+                SetTickSoundEnable(false);
+            }
+        }
+    }
 
     public override void Update()
     {
@@ -118,8 +143,8 @@
 
         SettingPosition();
         // Called every Update, but SetTickSoundEnable acts only on a change; once _isInGame is
-        // false this always passes false.
-        SetTickSoundEnable(_controll.IsBlinkModeEnemy && _isInGame);
+        // false, or while _isStopTick is set, this always passes false.
+        SetTickSoundEnable(_controll.IsBlinkModeEnemy && _isInGame && !_isStopTick);
     }
 
     public override void SetAlphaAllObject(float alpha, bool toEnable)
@@ -141,32 +166,32 @@
         }
         Object.Destroy(_imageGhost.material);
 
-        // Stops the sound only if SoundManager still holds the handle.
-        if (_ijikeCountHandle != null &&
-            SingletonMonoBehaviour<SoundManager>.Instance.IsContains(_ijikeCountHandle))
-        {
-            SingletonMonoBehaviour<SoundManager>.Instance.Stop(ref _ijikeCountHandle);
-            _ijikeCountHandle = null;
-        }
+        StopTickSound();
     }
 
     /// <summary>
     /// Pause and Resume leave _isPlayingTickSound unchanged, so SetTickSoundEnable still treats a
-    /// paused sound as playing.
+    /// paused sound as playing. No new tick sound is started until Resume is called.
     /// </summary>
     public void Pause()
     {
-        if (_ijikeCountHandle != null &&
-            SingletonMonoBehaviour<SoundManager>.Instance.IsContains(_ijikeCountHandle))
+        _isPausedTickSound = true;
+
+        if (IsContainsTickSound())
         {
             SingletonMonoBehaviour<SoundManager>.Instance.Pause(_ijikeCountHandle);
         }
     }
 
+    /// <summary>
+    /// Continues a paused tick sound. One that fell due during the pause is started by the next
+    /// Update, if it is still wanted then.
+    /// </summary>
     public void Resume()
     {
-        if (_ijikeCountHandle != null &&
-            SingletonMonoBehaviour<SoundManager>.Instance.IsContains(_ijikeCountHandle))
+        _isPausedTickSound = false;
+
+        if (IsContainsTickSound())
         {
             SingletonMonoBehaviour<SoundManager>.Instance.Resume(_ijikeCountHandle);
         }
@@ -220,14 +245,43 @@
             return;
         }
 
+        // While paused, a new loop is held back. _isPlayingTickSound stays false, so the first
+        // Update after Resume asks again. Stopping is allowed even while paused.
+        if (isEnable && _isPausedTickSound)
+        {
+            return;
+        }
+
         if (isEnable)
         {
             _ijikeCountHandle = SingletonMonoBehaviour<SoundManager>.Instance.Play(SETagEnum.SETag.Ijike_Count, null);
         }
         else
         {
+            StopTickSound();
+        }
+        _isPlayingTickSound = isEnable;
+    }
+
+    /// <summary>
+    /// Stops the sound only if SoundManager still holds the handle, then forgets the handle.
+    /// _isPlayingTickSound is left to the caller.
+    /// </summary>
+    private void StopTickSound()
+    {
+        if (IsContainsTickSound())
+        {
             SingletonMonoBehaviour<SoundManager>.Instance.Stop(ref _ijikeCountHandle);
         }
-        _isPlayingTickSound = isEnable;
+        _ijikeCountHandle = null;
+    }
+
+    /// <summary>
+    /// True while there is a tick sound, playing or paused, that SoundManager still holds.
+    /// </summary>
+    private bool IsContainsTickSound()
+    {
+        return _ijikeCountHandle != null &&
+            SingletonMonoBehaviour<SoundManager>.Instance.IsContains(_ijikeCountHandle);
     }
 }
